Arrow and page keys in the template list do not behave like moves in a two-column grid. Near the first or last row, Up, Down, Page Up and Page Down slip into the other column, and passing through a half-filled last row loses the starting column. Page keys do nothing when the window is lower than one row, and a key that resolves to the already selected item leaves it out of sight if the user has scrolled away.

Vertical keys should keep their column, page keys should always move at least one row, and any navigation key should bring an off-screen selection back. With nothing selected, vertical keys should pick the first item. Left, Right, Home, End and mouse selection should choose the same items as today.

The keyboard handlers compute their target as a flat index. `KeyboardGoUp` subtracts 2 and clamps at 0, `KeyboardGoDown` adds 2 and clamps at `infos.Length - 1`, and the page handlers do the same with `2 * this.RowsPerPage`. The arithmetic only looks like grid movement while neither clamp applies. As soon as one does, the result is the first or last item of the list, whatever column the user started in.

Two inputs show it. With six items and index 4 selected, the selection is already in the last row, yet Down gives min(4 + 2, 5) = 5 and the selection moves sideways. With index 3 selected and three rows per page, Page Up gives max(3 - 6, 0) = 0, although index 3 is in the right column and the top item of that column is index 1. The clamp has to apply to the row, and the column has to be added back afterwards.

So I work in rows. The current row is the selected index divided by `ItemsPerRow`, the target row is clamped between 0 and the last row, and the index is rebuilt from target row and column. For six items and index 4, the row stays at 2 and the column at 0, which gives 4 again. For index 3 with Page Up over three rows, the row clamps to 0 and the column is 1, which gives 1. Away from the edges nothing changes: index 9 with three rows per page still goes to 3.

The last row may hold one item. With five items and index 3 selected, Down has to land on 4, because index 5 does not exist, so a final clamp against the item count is still needed. That clamp puts the selection in the left column. If the next Up read the column from index 4, it would give 2, as max(4 - 2, 0) does today, and the user would not return to where they came from.

For that reason a vertical move remembers the column it aims for, not the one it ends up in. With the same five items, Down from 3 selects 4 and keeps column 1, and Up then computes row 1, column 1 and selects 3. This is how a text caret behaves when it crosses a short line, so it should feel familiar.

A remembered column is dangerous if it outlives the sequence it belongs to. I store it together with the layout on which the move landed and use it only while that same object is the selected one. Left, Right, Home, End and a click on a layout drop it explicitly, and so does `Clear`. I compare by reference instead of with `IsEqualTo`, because I only want to know whether the selection is still exactly the item my last move chose.

The memory is written before the selection is applied. Applying a selection calls `NotifyNeedUpdateUI` on the owner, and if the owner reacts by calling `Clear`, the reset should win. Writing the column afterwards would put a stale layout back into a controller that has just been emptied.

The page size needs its own fix. `RowsPerPage` counts only whole rows, so a client area lower than one row gives 0, and a page move of zero rows goes nowhere. Taking at least 1 makes Page Up and Page Down behave like Up and Down in such a window. At a height of 650 with a row stride of 200 the value is still 3.

When nothing is selected, `GetSelectedLayoutIndex` probably returns -1. Today, Down would then compute -1 + 2 = 1 and skip the first item. In the new arithmetic a negative index would be worse, because the C# remainder of -1 by 2 is -1 and not a column at all. A vertical key therefore selects index 0 whenever the index is negative. Left and Right keep their flat arithmetic, which already clamps to 0 from -1.

The other gap is in the path behind the keys. Every handler ends in `NotifyMouseClick`, which calls `handleSelectedChanged` only if the selection differs. If the last item is selected, the user scrolls away with the mouse and presses End, the target equals the selection and nothing happens. Keeping the column makes this more common, because Down in the last row now resolves to the same item more often, so a key that changes nothing has to be able to scroll.

I do not want that scrolling on mouse clicks, so the selection step moves into `selectHitLayout`, which reports whether the selection changed. `NotifyMouseClick` ignores the result and selects exactly as before. The keyboard path uses it: when nothing changed, it checks whether the selected item has gone out of view and scrolls back. The hit checks, the order of storing the previous item before the current one, and the forced call to `handleSelectedChanged` stay as they are.

The tempting shortcut is to call `ensureLayoutVisible` on every key press that changes nothing. That method scrolls whenever the band does not wholly contain the item, and the check includes width. In a parent narrower than the item the check can never succeed, so repeated presses on the same item would keep moving the view. I scroll back only when the item lies completely above or below the band, which means a partly visible item stays where it is. Both checks read the same band from `calcVisibleBand`, so they cannot drift apart.

I considered keeping the flat index and adding corrections to each handler, such as testing the parity of the result. That would spread the same rule over four methods and still leave no place for the remembered column. With `moveSelectionByRows`, `moveSelectionByItems` and `moveSelectionToIndex`, each public handler only says how far it moves. The null and empty checks stay in the public handlers, so `RowsPerPage` is still not read for an empty list.

Tests should pin down the edge rows: Down from 4 of six stays at 4, Page Up from 3 with three rows gives 1, and Down then Up from 3 of five returns to 3. They should also check that a click or a Left between two vertical moves discards the remembered column, and that a client area lower than one row still pages by one row. For scrolling, End on an already selected last item should move the view only when that item is entirely out of sight, and a mouse click on the selected item should not move it.

@@ -2,10 +2,11 @@
  * Keeps the hovered and selected template items of the owning control, each as a previous and
  * current pair, and turns mouse and key notifications into State flag changes and repaints. Mouse
  * move and leave shift the current hover into previous before setting the new one. The hover
- * handler then clears the old flag, sets the new one and repaints both areas. Clicks and every
- * keyboard move end in NotifyMouseClick, so keys follow the same selection path as the mouse. A
- * changed selection is repainted, the owner is told its UI needs updating, and the new item is
- * scrolled into view. Keyboard moves treat the items as a grid with two items per row.
+ * handler then clears the old flag, sets the new one and repaints both areas. Clicks and keyboard
+ * moves share one selection step: a changed selection is repainted, the owner is told its UI needs
+ * updating, and the new item is scrolled into view. Keyboard moves treat the items as a grid with
+ * two items per row. Vertical keys stay in their column and remember it across a short last row. A
+ * key that lands on the item already selected scrolls that item back if it is out of view.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,21 @@
     private readonly LayoutSelectRootControl _owner;
 
     /// <summary>
+    /// Count of items in one full row
+    /// </summary>
+    private const int ItemsPerRow = 2;
+
+    /// <summary>
+    /// Column which the last vertical keyboard move aimed for
+    /// </summary>
+    private int _verticalMoveColumn = 0;
+
+    /// <summary>
+    /// Layout on which the last vertical keyboard move landed (null if there is no column to keep)
+    /// </summary>
+    private BackendLayoutWrapper _verticalMoveLayout = null;
+
+    /// <summary>
     /// Clear all properties to default state
     /// </summary>
     public void Clear() {
@@ -53,6 +69,7 @@
       this._currentHoverLayout = null;
       this._previousSelectedLayout = null;
       this._currentSelectedLayout = null;
+      this.forgetVerticalMove();
     }
 
     /// <summary>
@@ -68,8 +85,9 @@
     /// </summary>
     private int RowsPerPage {
       // Integer division counts only whole rows in the parent's client area, e.g. a height of 650
-      // with a row stride of 200 (item height plus the 18-pixel gap) gives 3.
-      get { return HitTestHelper.GetRowsPerPage(this._owner.Parent.ClientRectangle); }
+      // with a row stride of 200 (item height plus the 18-pixel gap) gives 3. An area lower than
+      // one row would give 0 and the page keys would not move, so the result is at least 1.
+      get { return Math.Max(HitTestHelper.GetRowsPerPage(this._owner.Parent.ClientRectangle), 1); }
     }
 
     /// <summary>
@@ -109,7 +127,7 @@
     private void handleSelectedChanged(bool force) {
       var viewChanged = false;
 
-      // With force set the previous/current comparison is skipped; NotifyMouseClick always passes
+      // With force set the previous/current comparison is skipped; selectHitLayout always passes
       // true because it has already compared them.
       if (force || _previousSelectedLayout.WasChanged(this._currentSelectedLayout)) {
         if (this._previousSelectedLayout != null) {
@@ -141,9 +159,7 @@
     private void ensureLayoutVisible(BackendLayoutWrapper layout) {
       if (layout != null) {
         var layoutRect = calcDrawRectangle(layout);
-        // This is the visible band: it starts at the current vertical scroll position and is as
-        // wide and high as the parent's client area.
-        var clipRect = new Rectangle(0, this._owner.GetYScrollPosition(), this._owner.Parent.ClientRectangle.Width, this._owner.Parent.ClientRectangle.Height);
+        var clipRect = this.calcVisibleBand();
 
         // Scrolling happens only when the item is not wholly inside the band, so a partly visible
         // item is treated as hidden.
@@ -184,6 +200,32 @@
     }
 
     /// <summary>
+    /// Calculate visible band of the owner
+    /// </summary>
+    private Rectangle calcVisibleBand() {
+      // The band starts at the current vertical scroll position and is as wide and high as the
+      // parent's client area.
+      var clientRect = this._owner.Parent.ClientRectangle;
+      return new Rectangle(0, this._owner.GetYScrollPosition(), clientRect.Width, clientRect.Height);
+    }
+
+    /// <summary>
+    /// Scroll back to selected layout if it is completely out of view
+    /// </summary>
+    private void returnSelectionToView() {
+      if (this._currentSelectedLayout == null) { return; }
+
+      var layoutRect = calcDrawRectangle(this._currentSelectedLayout);
+      var bandRect = this.calcVisibleBand();
+
+      // Only the vertical position counts. A partly visible item stays where it is, so repeated
+      // key presses on the same item do not keep moving the view.
+      if (layoutRect.Bottom <= bandRect.Top || layoutRect.Top >= bandRect.Bottom) {
+        this.ensureLayoutVisible(this._currentSelectedLayout);
+      }
+    }
+
+    /// <summary>
     /// Calc draw rectangle
     /// </summary>
     private static Rectangle calcDrawRectangle(BackendLayoutWrapper layout) {
@@ -233,49 +275,62 @@
     /// </summary>
     /// <param name="hitInfo">Hit test result</param>
     public void NotifyMouseClick(HitTestResult hitInfo) {
-      if (hitInfo.IsOnAny()) {
-        // The old selection is kept first so the handler can remove its Selected flag.
-        this._previousSelectedLayout = this._currentSelectedLayout;
-
-        // A hit on something other than the layout itself leaves the current selection as it was.
-        if (hitInfo.IsOnLayout()) {
-          this._currentSelectedLayout = hitInfo.Layout;
-        }
-
-        if (!this._previousSelectedLayout.IsEqualTo(this._currentSelectedLayout)) {
-          this.handleSelectedChanged(true);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Notify that user pressed page-up key
+      // A click on a layout sets a new starting point, so the next vertical key uses the column of
+      // the clicked item.
+      if (hitInfo.IsOnAny() && hitInfo.IsOnLayout()) {
+        this.forgetVerticalMove();
+      }
+
+      this.selectHitLayout(hitInfo);
+    }
+
+    /// <summary>
+    /// Select layout from hit test result
+    /// </summary>
+    /// <param name="hitInfo">Hit test result</param>
+    /// <returns>True if selected layout was changed</returns>
+    private bool selectHitLayout(HitTestResult hitInfo) {
+      if (!hitInfo.IsOnAny()) { return false; }
+
+      // The old selection is kept first so the handler can remove its Selected flag.
+      this._previousSelectedLayout = this._currentSelectedLayout;
+
+      // A hit on something other than the layout itself leaves the current selection as it was.
+      if (hitInfo.IsOnLayout()) {
+        this._currentSelectedLayout = hitInfo.Layout;
+      }
+
+      if (this._previousSelectedLayout.IsEqualTo(this._currentSelectedLayout)) { return false; }
+
+      this.handleSelectedChanged(true);
+      return true;
+    }
+
+    /// <summary>
+    /// Notify that user pressed page-up key (moves one page up in the same column)
     /// </summary>
     /// <param name="infos">Layout collection</param>
     public void KeyboardGoPageUp(BackendLayoutWrapper[] infos) {
       // Null or empty lists are ignored, so no index is built when there is nothing to select.
       if (infos == null || infos.Length == 0) { return; }
 
-      // A page is RowsPerPage rows of two items each, e.g. with index 9 selected and 3 rows per
-      // page the target is max(9 - 6, 0) = 3.
-      var hitInfo = SelectionHelper.MakeHitInfoForIndex(Math.Max(SelectionHelper.GetSelectedLayoutIndex(infos) - (2 * this.RowsPerPage), 0), infos);
-      this.NotifyMouseClick(hitInfo);
-    }
-
-    /// <summary>
-    /// Notify that user pressed up arrow key
+      // With 3 rows per page, index 9 goes to 3, and index 3 stops in the first row at 1.
+      this.moveSelectionByRows(infos, -this.RowsPerPage);
+    }
+
+    /// <summary>
+    /// Notify that user pressed up arrow key (moves one row up in the same column)
     /// </summary>
     /// <param name="infos">Layout collection</param>
     public void KeyboardGoUp(BackendLayoutWrapper[] infos) {
       if (infos == null || infos.Length == 0) { return; }
 
-      // Up moves one row back, which is two items; from index 1 the target clamps to 0.
-      var hitInfo = SelectionHelper.MakeHitInfoForIndex(Math.Max(SelectionHelper.GetSelectedLayoutIndex(infos) - 2, 0), infos);
-      this.NotifyMouseClick(hitInfo);
-    }
-
-    /// <summary>
-    /// Notify that user pressed left arrow key
+      // In the first row the target is the selected item itself, e.g. index 1 stays at 1.
+      this.moveSelectionByRows(infos, -1);
+    }
+
+    /// <summary>
+    /// Notify that user pressed left arrow key (moves to the previous item)
     /// </summary>
     /// <param name="infos">Layout collection</param>
     public void KeyboardGoLeft(BackendLayoutWrapper[] infos) {
@@ -283,12 +338,11 @@
 
       // Left moves one item and can cross rows: from index 2, the left item of the second row, it
       // lands on index 1.
-      var hitInfo = SelectionHelper.MakeHitInfoForIndex(Math.Max(SelectionHelper.GetSelectedLayoutIndex(infos) - 1, 0), infos);
-      this.NotifyMouseClick(hitInfo);
-    }
-
-    /// <summary>
-    /// Notify that user pressed right arrow key
+      this.moveSelectionByItems(infos, -1);
+    }
+
+    /// <summary>
+    /// Notify that user pressed right arrow key (moves to the next item)
     /// </summary>
     /// <param name="infos">Layout collection</param>
     public void KeyboardGoRight(BackendLayoutWrapper[] infos) {
@@ -296,33 +350,29 @@
 
       // Right is clamped to the last index, so on the last item the target is that same item
       // again.
-      var hitInfo = SelectionHelper.MakeHitInfoForIndex(Math.Min(SelectionHelper.GetSelectedLayoutIndex(infos) + 1, infos.Length - 1), infos);
-      this.NotifyMouseClick(hitInfo);
-    }
-
-    /// <summary>
-    /// Notify that user pressed down arrow key
+      this.moveSelectionByItems(infos, 1);
+    }
+
+    /// <summary>
+    /// Notify that user pressed down arrow key (moves one row down in the same column)
     /// </summary>
     /// <param name="infos">Layout collection</param>
     public void KeyboardGoDown(BackendLayoutWrapper[] infos) {
       if (infos == null || infos.Length == 0) { return; }
 
-      // Down moves two items; with 6 items and index 4 selected it clamps to 5, which is in the
-      // same row.
-      var hitInfo = SelectionHelper.MakeHitInfoForIndex(Math.Min(SelectionHelper.GetSelectedLayoutIndex(infos) + 2, infos.Length - 1), infos);
-      this.NotifyMouseClick(hitInfo);
-    }
-
-    /// <summary>
-    /// Notify that user pressed page-down key
+      // With 6 items and index 4 selected the last row is already reached, so 4 stays selected.
+      this.moveSelectionByRows(infos, 1);
+    }
+
+    /// <summary>
+    /// Notify that user pressed page-down key (moves one page down in the same column)
     /// </summary>
     /// <param name="infos">Layout collection</param>
     public void KeyboardGoPageDown(BackendLayoutWrapper[] infos) {
       if (infos == null || infos.Length == 0) { return; }
 
-      // Page down jumps 2 * RowsPerPage items and stops at the last item.
-      var hitInfo = SelectionHelper.MakeHitInfoForIndex(Math.Min(SelectionHelper.GetSelectedLayoutIndex(infos) + (2 * this.RowsPerPage), infos.Length - 1), infos);
-      this.NotifyMouseClick(hitInfo);
+      // Page down stops in the last row, which is not always the last item; End goes there.
+      this.moveSelectionByRows(infos, this.RowsPerPage);
     }
 
     /// <summary>
@@ -332,10 +382,9 @@
     public void KeyboardGoFirst(BackendLayoutWrapper[] infos) {
       if (infos == null || infos.Length == 0) { return; }
 
-      // Home and End use the same click path as the arrows, so scrolling into view happens for
+      // Home and End use the same selection step as the arrows, so scrolling into view happens for
       // them too.
-      var hitInfo = SelectionHelper.MakeHitInfoForIndex(0, infos);
-      this.NotifyMouseClick(hitInfo);
+      this.moveSelectionToIndex(infos, 0);
     }
 
     /// <summary>
@@ -345,8 +394,94 @@
     public void KeyboardGoLast(BackendLayoutWrapper[] infos) {
       if (infos == null || infos.Length == 0) { return; }
 
-      var hitInfo = SelectionHelper.MakeHitInfoForIndex(infos.Length - 1, infos);
-      this.NotifyMouseClick(hitInfo);
+      this.moveSelectionToIndex(infos, infos.Length - 1);
+    }
+
+    /// <summary>
+    /// Move selection by rows and keep its column
+    /// </summary>
+    /// <param name="infos">Layout collection (not empty)</param>
+    /// <param name="rows">Count of rows, negative to move up</param>
+    private void moveSelectionByRows(BackendLayoutWrapper[] infos, int rows) {
+      var selectedIndex = SelectionHelper.GetSelectedLayoutIndex(infos);
+      if (selectedIndex < 0) {
+        // Without a selection there is no row or column to start from.
+        this.moveSelectionToIndex(infos, 0);
+        return;
+      }
+
+      var column = this.getVerticalMoveColumn(infos[selectedIndex], selectedIndex);
+      var targetIndex = calcRowMoveIndex(selectedIndex, rows, column, infos.Length);
+
+      // The column is stored before selecting, so a Clear called by the owner during the
+      // selection still wins.
+      this._verticalMoveColumn = column;
+      this._verticalMoveLayout = infos[targetIndex];
+      this.selectIndex(infos, targetIndex);
+    }
+
+    /// <summary>
+    /// Move selection by single items, crossing rows if needed
+    /// </summary>
+    /// <param name="infos">Layout collection (not empty)</param>
+    /// <param name="items">Count of items, negative to move back</param>
+    private void moveSelectionByItems(BackendLayoutWrapper[] infos, int items) {
+      var targetIndex = SelectionHelper.GetSelectedLayoutIndex(infos) + items;
+      this.moveSelectionToIndex(infos, Math.Max(Math.Min(targetIndex, infos.Length - 1), 0));
+    }
+
+    /// <summary>
+    /// Move selection to index and start a new column there
+    /// </summary>
+    private void moveSelectionToIndex(BackendLayoutWrapper[] infos, int index) {
+      this.forgetVerticalMove();
+      this.selectIndex(infos, index);
+    }
+
+    /// <summary>
+    /// Select layout by index and make sure that user can see it
+    /// </summary>
+    private void selectIndex(BackendLayoutWrapper[] infos, int index) {
+      var hitInfo = SelectionHelper.MakeHitInfoForIndex(index, infos);
+
+      // A changed selection is scrolled into view by its handler; an unchanged one may have been
+      // scrolled away by the user since it was selected.
+      if (!this.selectHitLayout(hitInfo)) {
+        this.returnSelectionToView();
+      }
+    }
+
+    /// <summary>
+    /// Calculate index of layout which is some rows away from the selected one
+    /// </summary>
+    private static int calcRowMoveIndex(int selectedIndex, int rows, int column, int count) {
+      var lastRow = (count - 1) / ItemsPerRow;
+      var targetRow = Math.Max(Math.Min((selectedIndex / ItemsPerRow) + rows, lastRow), 0);
+
+      // The last row may be short: with 5 items, column 1 of row 2 would be index 5, so the last
+      // item 4 is taken instead.
+      return Math.Min((targetRow * ItemsPerRow) + column, count - 1);
+    }
+
+    /// <summary>
+    /// Gets column which a vertical move has to keep
+    /// </summary>
+    private int getVerticalMoveColumn(BackendLayoutWrapper selectedLayout, int selectedIndex) {
+      // The stored column is valid only while the item chosen by the last vertical move is still
+      // the selected one.
+      if (this._verticalMoveLayout != null && object.ReferenceEquals(this._verticalMoveLayout, selectedLayout)) {
+        return this._verticalMoveColumn;
+      }
+
+      return selectedIndex % ItemsPerRow;
+    }
+
+    /// <summary>
+    /// Forget column of the last vertical move
+    /// </summary>
+    private void forgetVerticalMove() {
+      this._verticalMoveColumn = 0;
+      this._verticalMoveLayout = null;
     }
   }
 }
